A card item can only take a different skin by being handed its actor and level again, which redraws the costs, population and home level too. Let callers change just the skin of the card already on show, including back to no skin, without touching the rest.

Every public way to fill this card goes through _setActorRef, which stores the actor, level and skin together. Its guard skips work only when all three are the same references as last time. A new skin on an unchanged actor and level therefore fails that guard and leads to the full refresh: texture, quality, costs, population and home level. The caller must also have the actor and level to hand just to change a picture. The atlas item already compares the shown actor's id with a skin's actorID, so swapping skins on a displayed card is a real need.

I want a separate public setSkinRef that takes only the skin. I considered making _setActorRef detect that only the skin differs, but callers would still have to pass all three values, and a method whose contract is a full refresh would gain a second path. The new method uses the stored actor and calls showArmsTexture, which is the same texture step, so the plain subclass keeps its extra quality refresh there. That repeats the frame for the same actor, which is harmless.

Take a card showing actor A at level entry L with a null skin. Today, showing skin S means passing A, L and S, and all five parts are refreshed. With setSkinRef(S), the skin is stored and only the texture step runs. A later setActorRef with A, L and S matches the stored references and is skipped. Passing null to setSkinRef puts the actor's own icon back.

If no actor is stored there is nothing to draw, so the call does nothing and does not remember the skin; the same skin again is also a no-op. I leave matching the skin to the actor to the caller, as the three-argument call does. A later call that passes a null skin still clears the swapped one. Tests should pin down the swap, the return to null, the call with no actor, and that costs and population are not redrawn. The header comment needs a sentence about this second route.

@@ -3,7 +3,8 @@
  * resource costs, population cost and a home level badge. _onWndInitDone wraps whichever image
  * monos exist and builds one cost slot per non-null cost mono. The public setActorRef overloads
  * fill in missing pieces from the reference data and all end in _setActorRef. That method stores
- * the actor, level and skin and refreshes each part of the card. The subclass for plain
+ * the actor, level and skin and refreshes each part of the card. setSkinRef changes only the skin
+ * of the card on show and runs just the texture step. The subclass for plain
  * WCGGGUIMonoBaseActorItem adds a quality refresh to the texture step.
  */
 using UnityEngine;
@@ -202,6 +203,22 @@
     }
 
     /// <summary>
+    /// Changes the skin of the actor already shown and refreshes only the texture step. A null skin
+    /// goes back to the actor's own icon. Does nothing when no actor is set or the skin is the same
+    /// reference as last time. The caller makes sure that the skin belongs to the actor.
+    /// </summary>
+    public void setSkinRef(WCGSkinRefObj _skinRef)
+    {
+        if (_m_actorRef == null || _m_aSkinRef == _skinRef)
+        {
+            return;
+        }
+
+        _m_aSkinRef = _skinRef;
+        showArmsTexture(_m_actorRef, _m_aSkinRef);
+    }
+
+    /// <summary>
     /// Skips all work when the actor, level and skin are the same references as last time. A null
     /// actor or level resets the window instead of storing anything. Otherwise it refreshes the
     /// texture, quality, costs, population and home level, in that order.
